A form field can say that it depends on another field having a certain value, but the class only stores that pair as two strings and offers no answer to whether the condition holds. Let a field tell, given the form's fields, whether its condition is currently satisfied, for single and multiple answers alike. A field without a condition counts as satisfied. JSON mapping stays as is.

ConditionField and ConditionFieldValue arrive from the JSON as plain strings, one naming another field and the other giving a value for it, and the comment above them says outright that nothing in the class evaluates the pair. Any code that wants to respect the condition therefore has to find the other field by name, decide which of its answer shapes to look at and compare by itself. That rule belongs with the data it interprets, because MissingField holds both the condition and the answers it is checked against.

I want a public method, IsConditionMet, that takes the form's fields and returns a Boolean. A computed property is the other obvious shape, but a field has no reference to its siblings, and Newtonsoft would write a public getter into the serialized JSON unless told not to. A method avoids both problems and leaves the mapping alone. I also keep Hide out of it: that is an explicit flag, and how a page combines it with the condition is the page's decision.

The comparison needs some care. The form page reads both Answer and Answers, so a field may carry a single value or a list. A private HasAnswer uses the list when it has items and falls back to Answer otherwise. Without that precedence, a multiple-choice field with a null Answer would wrongly satisfy a condition that has no value. When the condition names a field but its value is null or empty, I read it as "that field is unanswered" and treat null and empty alike. The match is otherwise exact and case-sensitive, since these are probably the server's own strings and I do not want to guess at looser equality.

Take a field whose ConditionField is "alimentazione" and whose ConditionFieldValue is "gas". Today the object merely hands back those two strings, whatever the other field contains. With the method, an "alimentazione" field whose Answer is "gas" gives true, and one whose Answer is "Gas" gives false. If its Answers are "gas" and "gpl", the result is true through the list. A blank ConditionField gives true straight away, without looking at the other fields, so unconditional fields need no special treatment by the caller.

If no field bears the wanted name, the condition is not met and the result is false; if several share it, one match is enough. Only the direct condition is checked, so a field depending on another conditional field does not follow the chain. The comment on the pair has to change too, as its last clause stops being true. Tests should pin down the blank condition, single and list matches, a differing case, a missing field, and an empty condition value against both an unanswered field and one that has only list answers.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Together with ConditionFieldValue this holds another field's name and a value for it,
-        /// both as plain strings; nothing in this class evaluates the pair.
+        /// both as plain strings; IsConditionMet evaluates the pair against the form's fields.
         /// </summary>
         [JsonProperty("campo_condizionale")]
         public String ConditionField { get; set; }
@@ -134,6 +134,40 @@
 
         [JsonProperty("range_a")]
         public float range_a { get; set; }
+
+        /// <summary>
+        /// Tells whether the field named by ConditionField currently has the answer
+        /// ConditionFieldValue. Without a ConditionField the result is true; when no field
+        /// in the list has that name it is false.
+        /// </summary>
+        public Boolean IsConditionMet(IEnumerable<MissingField> fields)
+        {
+            if (String.IsNullOrWhiteSpace(ConditionField))
+                return true;
+
+            foreach (MissingField field in fields)
+            {
+                if (field.Name == ConditionField && field.HasAnswer(ConditionFieldValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A non-empty Answers list takes precedence over the single Answer. A null or empty
+        /// value matches a field that has no answer.
+        /// </summary>
+        private Boolean HasAnswer(String value)
+        {
+            if (Answers != null && Answers.Count > 0)
+                return Answers.Contains(value);
+
+            if (String.IsNullOrEmpty(value))
+                return String.IsNullOrEmpty(Answer);
+
+            return Answer == value;
+        }
     }
 
     /// <summary>
